The file extension scan never checks what an extension key's default value points to. An extension like .foo can name a ProgID that no longer exists under HKCR, and the scan stays silent. Such dangling associations should be reported in the same view as the extension.

Today `FileExtensionsPath` does two things. It reports an extension key that has neither subkeys nor values, then returns. Otherwise it reads the default of `currentKey\shell\open\command` in `_registryView` and reports it when `CheckPath` returns null. Most extensions don't carry their own shell\open\command, though. Their default value names a ProgID, and the command lives under that ProgID's key. When the program that owned the ProgID is gone, the extension key keeps a default value but nothing backs it. The key is not empty, because it has a value. It usually has no shell\open\command of its own either, so neither existing check fires.

I'll add a second check between the emptiness test and the command test. It reads the extension key's default value, and if that is a non-blank string, it tries to open a key of that name under HKCR in the same `_registryView`. When the open fails, the finding is reported the same way the command finding is reported: `CleanValue` on the extension key, the ProgID string as the data, and "Default" as the value name. I could recurse into the ProgID's own shell\open\command instead. That is a separate concern, though, and the existence test alone already catches the clearest case. The lookup goes into a small private helper so the method body stays flat. The helper disposes the keys it opens.

The check does not return early. An extension with a missing ProgID can still have a stale shell\open\command of its own, and that should still be reported. An empty key still returns before the new check, so it never yields two findings. A missing extension key or a non-string default gives null, so nothing is reported. Both 64-bit passes run the lookup in their own view, since `_registryView` is set before each pass. The method's doc comment needs updating to mention the new step.

Take `.foo` with default "foofile", no subkeys, and no `HKCR\foofile`. Today nothing is reported for it. With the new check, one finding is reported: key `.foo`, data "foofile", value "Default". Take `.txt` with default "txtfile" where `HKCR\txtfile` exists. It gives no ProgID finding either way. A test should pin both cases, plus an empty key that yields only the `CleanKey` finding.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// An extension key with no subkeys and no values is reported as a key to delete, and the
-        /// check stops there. Otherwise the key's shell\open\command default is checked. The dot
+        /// check stops there. Otherwise a default value naming a ProgID that has no key under HKCR
+        /// is reported, and the key's shell\open\command default is checked as well. The dot
         /// test is repeated because this method is public and may receive any key name.
         /// </summary>
         public void FileExtensionsPath(string currentKey)
@@ -136,6 +137,12 @@
             {
                 OnEntryFound(new AbScanResultItem(RegistryHive.ClassesRoot, currentKey, "", _registryView, AbScanTypeEnum.FileExtensions, AbCleanActionEnum.CleanKey, true, ""));
                 return;
+            }
+
+            var missingProgId = MissingProgId(currentKey);
+            if (missingProgId != null)
+            {
+                OnEntryFound(new AbScanResultItem(RegistryHive.ClassesRoot, currentKey, missingProgId, _registryView, AbScanTypeEnum.FileExtensions, AbCleanActionEnum.CleanValue, true, "Default"));
             }
 
             // The command is read in _registryView, the view the finding reports.
@@ -174,6 +181,25 @@
                    !_registry.GetAllValues(RegistryHive.ClassesRoot, currentKey, _registryView).Any();
         }
 
+        /// <summary>
+        /// Returns the key's default value when it names a ProgID with no key under HKCR in
+        /// _registryView; otherwise null.
+        /// </summary>
+        private string MissingProgId(string currentKey)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, _registryView))
+            using (var extensionKey = baseKey.OpenSubKey(currentKey))
+            {
+                if (extensionKey == null) return null;
+                var progId = extensionKey.GetValue(@"") as string;
+                if (String.IsNullOrWhiteSpace(progId)) return null;
+                using (var progIdKey = baseKey.OpenSubKey(progId))
+                {
+                    return progIdKey == null ? progId : null;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return !string.IsNullOrWhiteSpace(_name) ? _name : "File Extensions";
